The editor panel draws twelve block buttons, but every button body is empty. Clicking one does nothing. The paired selection flags and ghost transforms are never touched, and the two selection methods have no bodies.

Clicking a button should make that block type the only current selection and show its ghost. Any earlier selection and its ghost should be cleared. Without this, the panel looks like a palette but no block type can be chosen. Ghosts that have not been assigned in the inspector should not break the panel.

At present `OnGUI` builds a vertical group of six horizontal rows with two `GUILayout.Button` calls in each, labelled Play down to DrKey. Every `if` body is empty, so a click is detected and then ignored. The class also declares a selection flag and a ghost `Transform` for each block type, and the field summary says they are paired one to one. None of the code I am changing reads or writes those fields. `SelectNormalBlock` and `ClearSelections` exist but are empty. The panel is only half a feature: the layout and the state exist, but nothing connects them.

The fix is to make each button select its block type. Selecting should clear every flag and hide every ghost first, then set the chosen flag and activate the chosen ghost. That gives a single-selection palette, which the one-bool-per-type fields suggest. Two types marked at once would leave later placement code with nothing sensible to act on.

`ClearSelections` is the natural place for the reset. I will fill it with the thirteen flag assignments and thirteen ghost deactivations. That covers `physicsBall` and `physicsBallGhost` too, even though no button probably maps to them yet. A clear that skipped a pair would leave a stale ghost visible if some other code ever sets that flag.

I could write the clear-then-set sequence out in full in all twelve button bodies. That would be three lines each, with the clear call repeated everywhere and easy to get wrong when a pair is added. Instead I will add a small private `SelectBlock(ref bool blockFlag, Transform ghost)`. It calls `ClearSelections`, sets the flag through the reference, and shows the ghost. C# lets a field be passed by `ref`, so each button body becomes one line naming its own pair. The reference points at the field itself. `ClearSelections` setting that field to false and `SelectBlock` then setting it to true therefore leaves exactly that one flag raised.

Ghosts are inspector-assigned `Transform` references, and some may be left empty while the level editor is still being built. Calling `gameObject` on an unassigned reference would throw inside `OnGUI` on every click. That exception would also abort the layout pass midway and leave the vertical and horizontal groups unbalanced. So ghost visibility goes through one helper, `SetGhostActive`, which skips a missing ghost and otherwise calls `gameObject.SetActive`. This does not change what existing callers get. It only keeps the new selection code from failing when the scene is partly configured.

`SelectNormalBlock` is public and may already be called from elsewhere, for example by a default choice or a keyboard shortcut. That is probably so, though it still has to be checked. Rather than leave it empty next to a working Norm button, I give it the same body the Norm button would have, and make the Norm button call it. The name and signature stay as they are, so any such caller keeps compiling. It now gets the behaviour its name promises.

The label-to-field mapping follows the field order and the short labels:
- Play maps to `playerBlock`.
- Norm maps to `normalBlock`.
- Phys maps to `physicsBlock`.
- Fire maps to `fireBlock`.
- Fall maps to `fallingBlock`.
- Enmy maps to `enemyBlock`.
- Plat maps to `platformBlock`.
- Wtr maps to `waterBlock`.
- Wood maps to `woodBlock`.
- Door maps to `doorBlock`.
- DrKey maps to `doorBlockKey`.

PhysBl is the one judgement call. It sits after Wood in the same order as `physicsBallBlock` in the field list, so I map it there. The label is probably short for the ball block. If a separate button for `physicsBall` is wanted, that is a later addition. The clear already handles that pair.

Take an example under the present lines. The user clicks Norm, then Fire. Both clicks return true from `GUILayout.Button` during their event, the empty bodies run, and every flag stays at its inspector value. Every ghost keeps whatever active state the scene gave it.

Under the new lines, the Norm click runs `SelectNormalBlock`. All flags become false, all assigned ghosts are deactivated, then `normalBlock` becomes true and `normalBlockGhost` is activated. The Fire click clears again, so `normalBlock` is false and `normalBlockGhost` is hidden. Then `fireBlock` becomes true and `fireBlockGhost` is shown. Clicking Fire a second time gives the same final state: the ghost is deactivated and reactivated within the same call, which is harmless.

A second example is a click on Door when `doorBlockGhost` was never assigned. `ClearSelections` hides the ghosts that do exist. `doorBlock` becomes true, and the show step is skipped for the null ghost. The GUI pass continues and the layout groups still close normally.

Placing the call inside the existing `if` bodies keeps the one-run-per-click property that the existing comment describes. That comment and the one about balanced groups both stay true. I also extend the header comment by one sentence so it says what a click now does. Left as it is, it would describe only the layout.

I am deliberately not calling `ClearSelections` from a startup method to hide ghosts at load. That would change what the scene shows before any click. It belongs with whatever later code turns the flags into block placement.

A test would pin down four things. After any single button press, exactly one flag is true and it is the one named by the label. Only that pair's ghost is active among the assigned ghosts. A second press on a different button leaves the first pair cleared. Pressing a button whose ghost is unassigned throws nothing and still sets the flag. A direct call to `SelectNormalBlock` should give the same state as pressing Norm, and `ClearSelections` alone should leave every flag false, including `physicsBall`.

@@ -1,6 +1,7 @@
 /*
  * Lays out an immediate-mode panel of twelve short-label buttons, two per row in six rows from
- * Play down to DrKey, inside one vertical group.
+ * Play down to DrKey, inside one vertical group. Clicking a button makes its block type the only
+ * selection and shows that type's ghost, hiding any previously selected ghost.
  */
 using UnityEngine;
 
@@ -49,12 +50,12 @@
 		// so code placed in these blocks runs once per click.
 		if (GUILayout.Button("Play"))
 		{
-			
+			SelectBlock(ref playerBlock, playerBlockGhost);
 		}
 		
 		if (GUILayout.Button("Norm"))
 		{
-			
+			SelectNormalBlock();
 		}
 		
 		GUILayout.EndHorizontal();
@@ -62,12 +63,12 @@
 				
 		if (GUILayout.Button("Phys"))
 		{
-			
+			SelectBlock(ref physicsBlock, physicsBlockGhost);
 		}
 		
 		if (GUILayout.Button("Fire"))
 		{
-						
+			SelectBlock(ref fireBlock, fireBlockGhost);
 		}
 		
 		GUILayout.EndHorizontal();
@@ -75,12 +76,12 @@
 		
 		if (GUILayout.Button("Fall"))
 		{
-						
+			SelectBlock(ref fallingBlock, fallingBlockGhost);
 		}
 		
 		if (GUILayout.Button("Enmy"))
 		{
-						
+			SelectBlock(ref enemyBlock, enemyBlockGhost);
 		}
 		
 		GUILayout.EndHorizontal();
@@ -88,12 +89,12 @@
 				
 		if (GUILayout.Button("Plat"))
 		{
-						
+			SelectBlock(ref platformBlock, platformBlockGhost);
 		}
 		
 		if (GUILayout.Button("Wtr"))
 		{
-						
+			SelectBlock(ref waterBlock, waterBlockGhost);
 		}
 
 		GUILayout.EndHorizontal();
@@ -101,12 +102,12 @@
 		
 		if (GUILayout.Button("Wood"))
 		{
-						
+			SelectBlock(ref woodBlock, woodBlockGhost);
 		}
 		
 		if (GUILayout.Button("PhysBl"))
 		{
-						
+			SelectBlock(ref physicsBallBlock, physicsBallBlockGhost);
 		}
 						
 		GUILayout.EndHorizontal();
@@ -114,12 +115,12 @@
 		
 		if (GUILayout.Button("Door"))
 		{
-						
+			SelectBlock(ref doorBlock, doorBlockGhost);
 		}
 		
 		if (GUILayout.Button("DrKey"))
 		{
-						
+			SelectBlock(ref doorBlockKey, doorBlockKeyGhost);
 		}		
 		GUILayout.EndHorizontal();
 		GUILayout.EndVertical();
@@ -127,10 +128,56 @@
 
 	public void SelectNormalBlock()
 	{
+		SelectBlock(ref normalBlock, normalBlockGhost);
 	}
 
 	public void ClearSelections()
 	{
+		playerBlock = false;
+		normalBlock = false;
+		physicsBlock = false;
+		fireBlock = false;
+		fallingBlock = false;
+		enemyBlock = false;
+		platformBlock = false;
+		waterBlock = false;
+		woodBlock = false;
+		physicsBallBlock = false;
+		physicsBall = false;
+		doorBlock = false;
+		doorBlockKey = false;
+
+		SetGhostActive(playerBlockGhost, false);
+		SetGhostActive(normalBlockGhost, false);
+		SetGhostActive(physicsBlockGhost, false);
+		SetGhostActive(fireBlockGhost, false);
+		SetGhostActive(fallingBlockGhost, false);
+		SetGhostActive(enemyBlockGhost, false);
+		SetGhostActive(platformBlockGhost, false);
+		SetGhostActive(waterBlockGhost, false);
+		SetGhostActive(woodBlockGhost, false);
+		SetGhostActive(physicsBallBlockGhost, false);
+		SetGhostActive(physicsBallGhost, false);
+		SetGhostActive(doorBlockGhost, false);
+		SetGhostActive(doorBlockKeyGhost, false);
+	}
+
+	/// <summary>
+	/// Clears every selection, then marks the given block type as selected and shows its ghost.
+	/// </summary>
+	void SelectBlock(ref bool blockFlag, Transform ghost)
+	{
+		ClearSelections();
+		blockFlag = true;
+		SetGhostActive(ghost, true);
+	}
+
+	void SetGhostActive(Transform ghost, bool active)
+	{
+		if (ghost != null)
+		{
+			ghost.gameObject.SetActive(active);
+		}
 	}
 
 }
